Pasting into the value fields of the rate-based setup page accepts whatever the clipboard holds, including stray whitespace around a number or a whole range of spreadsheet cells. Each field holds one value, so surrounding whitespace should be dropped, and blank or multi-cell text refused.

The page constructor records the view model type and loads its markup, and nothing on the page looks at pasted text. The view model offers eight plain value fields, each meant for a single value, so clipboard text reaches a field however the text control treats it. Text copied from a spreadsheet often carries a trailing line break, and a copied range carries tabs or line breaks between cells. Neither is a sensible single value, and a fragment of a range is easy to mistake for a deliberate entry.

I handle this on the page, because paste is a user interface event and the view model only declares where values live. WPF's pasting event bubbles, so one handler attached to the page after the markup loads should serve every field without naming controls. This assumes the field controls wrap ordinary WPF text boxes and let the event through, which is probably so but still has to be checked by running the page.

With " 1.2" on the clipboard, the page today passes the text on with its leading space; with the handler, the field receives "1.2". With "1.2", a tab and "1.5", the page today lets the whole text through; with the handler, the paste is cancelled and the field keeps its content. I refuse a range rather than take its first cell, since choosing one silently hides the mistake. Text that is only whitespace is refused too, so it cannot replace a selected value with nothing.

Spaces inside the text are left alone, because I only treat tabs and line breaks as cell separators. Clipboard content with no text form is not touched, and clean text passes through unchanged. Typed input is outside this handler. A test should pin down the trimmed value, the refusal of tab-separated, multi-line and blank text, and the untouched clean value. The opening comment says the constructor only records the type before loading markup, so it has to mention pasting as well.

@@ -3,8 +3,8 @@
  * registers static property declarations that tie page fields to paths under @main.Input: a
  * multi-map choice between two discretization options, eight plain value fields and a YES/NO flag.
  * Two of the value fields also carry visibility tests against paths under @main.CC Nodes. Each
- * instance property returns GetValue for its own declaration. The page constructor only records
- * the view model type before loading its markup.
+ * instance property returns GetValue for its own declaration. The page constructor records the
+ * view model type, loads its markup and attaches a handler that cleans or refuses pasted text.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -259,6 +259,29 @@
             // This runs after ViewModelType is set, so the type is already in place while the XAML
             // loads.
             InitializeComponent();
+            DataObject.AddPastingHandler(this, FieldPasting);
+        }
+
+        /// <summary>
+        /// Each field holds one value: whitespace around pasted text is dropped, and blank text or
+        /// a range of cells is refused.
+        /// </summary>
+        private static void FieldPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return;
+            }
+            string value = text.Trim();
+            if (value.Length == 0 || value.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+            {
+                e.CancelCommand();
+            }
+            else if (value != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, value);
+            }
         }
     }
 
